Console suggestions only appear when the typed text is a prefix of a command name or hint, or appears in it as one unbroken run. Skip a letter or type an abbreviation and the list is empty, so "fs" never leads to "fps", and "lvl fst" never offers "lvl forest". When nothing matches that way, please offer entries that contain the typed letters in order with others in between, closest fit first, for both command names and hints. Inputs that already produce suggestions must keep exactly the same list and order, and looking up a command must not become more lenient.

The suggestion query has two branches, one for command names and one for the hints of the first word's command, and each runs the same pair of loops. The first loop collects entries whose lowercased text starts with the input; the second collects entries that contain the input but do not start with it. Anything else is dropped. The input is lowercased at the top and the list is cleared before either branch runs, so an input that satisfies neither test leaves the caller with an empty list.

That is a poor result for a console, where people abbreviate. Suppose "fogdistance" and "fps" are registered in that order and someone types "fs". Neither name starts with "fs" and neither contains it as a run, because "fps" has a p in the middle and "fogdistance" has four letters between its f and its s. Both loops finish without adding anything, although the intent is fairly clear.

The hints behave the same way. With the hints forest, fog and info on a command "lvl", the line "lvl fst" leaves "fst" as the argument. None of the three starts with or contains it, so nothing is offered, even though forest is the only hint holding f, s and t in that order.

The natural extension is a third and weaker kind of match: every typed letter occurs in the entry, in order, with any number of letters between them. I prefer this to an edit-distance measure. Edit distance needs a threshold that suits both short and long names, and it treats a heavily abbreviated long name as very distant, which is the very case I want to serve. An ordered-letters test needs no tuning and is easy to explain.

The main decision is when this weaker match applies. I could always append its results after the substring matches, but then nearly every short input would grow a tail of doubtful entries, and lists that are good today would change. Running it only when the two existing passes find nothing keeps every non-empty result as it is now. The only inputs that behave differently are those that currently return an empty list.

Order matters within the weaker matches, because two letters in order can occur in many names. I rank by how many letters are skipped between the first and last matched letter. For "fs", "fps" skips one letter and "fogdistance" skips four, so the result becomes "fps" and then "fogdistance", despite the opposite registration order. For "lvl fst", forest skips o, r and e, a count of three, and the result is the single line "lvl forest".

The count has to be the best one available in the entry, not simply the first one found. A name may contain the first typed letter several times, and a later occurrence can give a much tighter fit. I therefore try each occurrence of the first letter as a starting point and walk forward, taking each following letter at its earliest position. For a fixed start that gives the shortest span, so the minimum over all starts is exact. If one start cannot complete the input, no later start can either, since it has less text left, and the scan stops there.

Ties should stay in candidate order, as the existing passes already do. List.Sort is not stable, so sorting afterwards could shuffle entries with equal counts. Inserting each match behind every entry with an equal or smaller count keeps them stable and avoids a separate record type. A list of counts kept parallel to the suggestions is enough, and the indices line up because the weaker pass only starts when the suggestion list is empty.

Adding a third loop to both branches would leave six loops expressing one rule, and the two copies could drift apart. I would rather each branch gather its candidates and hand them to one shared routine along with the text that goes in front of each result. For command names that text is empty; for hints it is the command's registered name and a space. The first two passes keep the same ToLower, StartsWith and Contains calls, so case handling and culture behaviour do not shift. Results are still added in their registered case, because lowering is used only for comparison.

Empty input deserves a check because the letter scan reads the first typed character. An empty string is a prefix of everything, so whenever there is at least one candidate the first pass fills the list and the weaker pass never starts. When there are no candidates, the weaker pass loops over nothing and never reaches the scan. A single typed letter also gains nothing new: if the letter occurs anywhere in an entry, the substring pass has already found it.

Lookup must stay strict. TryGetCommand takes an exact name or the first name starting with the input, and InputConsole forwards its own lookup to it. Accepting scattered letters there could resolve a typo to a command nobody asked for, which is much worse than a doubtful suggestion the user can ignore. I state that limit in the comment beside the prefix pass. It also means the first word of a line with an argument still has to resolve by the ordinary lookup before its hints are considered, and the summary on the suggestion method should say so.

The cost stays modest. The current loops lowercase each entry up to three times per query, and the new routine does it twice, plus once more only when nothing has matched. The candidate and count lists can be kept as fields and cleared before use, so typing does not create new lists each time. That makes the query non-reentrant, which is acceptable because nothing in it calls back out.

InputConsole passes its suggestion list straight through to this method, so the visible difference for it is that some formerly empty lists now have entries. If the console's input handling completes automatically to the first suggestion, a loose match could now be chosen there; that still has to be checked, though putting the tightest fit first makes it the most sensible choice. The signature and the ref parameter do not need to change. The comment on Sort should also mention that reordering affects suggestions of equal rank, since both the old passes and the new ties follow list order.

Tests should pin down the "fs" case with its reversed order, the "lvl fst" case, and a tie that keeps registration order. They should also confirm that "lvl fo" still gives forest, fog and info and nothing else, that an input with an ordinary match gains no loose ones, and that letters in the wrong order, such as "sf" against "fps", return an empty list. One name with a repeated first letter should show that the tighter occurrence is counted. Finally, TryGetCommand with "fs" should still fail when only "fps" and "fogdistance" are registered.

@@ -2,7 +2,9 @@
  * Keeps registered console commands in a list in insertion order and answers lookups and
  * suggestion queries. Lookups compare in lower case and take an exact match first, then the first
  * command whose name starts with the input. Suggestions put prefix matches before substring
- * matches. Before a space they match command names; after one they match the hints of the first
+ * matches, and only when there are neither do they fall back to entries holding the typed letters
+ * in order with gaps, tightest first. Before a space they match command names; after one they
+ * match the hints of the first
  * word's command. Duplicates are not rejected, so the earlier of two equal names wins lookups.
  */
 using System;
@@ -36,6 +38,11 @@
 
         List<InputCommandData> allCommands = new List<InputCommandData>();
 
+        // Scratch lists for suggestion queries, cleared before each use so that typing does not
+        // allocate new ones.
+        readonly List<string> candidates = new List<string>();
+        readonly List<int> skippedCounts = new List<int>();
+
         public void AddCommand(
             string command,
             InputConsole.ConsoleCallback callback,
@@ -89,7 +96,8 @@
 
 
             // Prefix matches are taken in list order, so Sort or registration order decides which
-            // command wins.
+            // command wins. The gapped matches offered as suggestions are not accepted here: a
+            // lookup must not guess at a command.
             for (int i = 0; i < allCommands.Count; ++i)
             {
                 if (allCommands[i].command.ToLower().StartsWith(input))
@@ -103,6 +111,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Replaces the content of suggestions with the entries that fit the input. With an
+        /// argument, the first word still has to resolve through TryGetCommand.
+        /// </summary>
         public void PopulateSuggestionList(string startsWith, ref List<string> suggestions)
         {
             startsWith = startsWith.ToLower();
@@ -121,53 +133,113 @@
                     string args = startsWith.Remove(0, cmd.Length).Trim();
                     if(data.hints != null)
                     {
-                        for (int i = 0; i < data.hints.Length; ++i)
-                        {
-                            if(data.hints[i].ToLower().StartsWith(args))
-                            {
-                                suggestions.Add(data.command + " " + data.hints[i]);
-                            }
-                        }
-                        for (int i = 0; i < data.hints.Length; ++i)
-                        {
-                            if(!data.hints[i].ToLower().StartsWith(args) && data.hints[i].ToLower().Contains(args))
-                            {
-                                suggestions.Add(data.command + " " + data.hints[i]);
-                            }
-                        }
+                        candidates.Clear();
+                        candidates.AddRange(data.hints);
+                        AddMatches(args, data.command + " ", suggestions);
                     }                
                 }
             }
             else
             {
                 //Add commands
+                candidates.Clear();
                 for (int i = 0; i < allCommands.Count; ++i)
                 {
-                    //This command starts with the input that we are checking against
-                    if (allCommands[i].command.ToLower().StartsWith(startsWith))
-                    {
-                        suggestions.Add(allCommands[i].command);
-                    }
-                }
-
-                for (int i = 0; i < allCommands.Count; ++i)
-                {
-                    if (!allCommands[i].command.ToLower().StartsWith(startsWith) 
-                        && allCommands[i].command.ToLower().Contains(startsWith))
-                    {
-                        suggestions.Add(allCommands[i].command);
-                    }
-                }
+                    candidates.Add(allCommands[i].command);
+                }
+                AddMatches(startsWith, "", suggestions);
             }
         }
 
         public void Sort()
         {
-            // Reordering changes which command wins a prefix lookup and the order of ListCommands.
+            // Reordering changes which command wins a prefix lookup, the order of ListCommands and
+            // the order of suggestions that match equally well.
             allCommands.Sort((itemA, itemB) =>
             {
                 return itemA.command.CompareTo(itemB.command);
             });
+        }
+
+        /// <summary>
+        /// Adds every candidate that fits the lowercased input, with linePrefix in front of it.
+        /// Expects suggestions to be empty.
+        /// </summary>
+        void AddMatches(string input, string linePrefix, List<string> suggestions)
+        {
+            for (int i = 0; i < candidates.Count; ++i)
+            {
+                if (candidates[i].ToLower().StartsWith(input))
+                {
+                    suggestions.Add(linePrefix + candidates[i]);
+                }
+            }
+
+            for (int i = 0; i < candidates.Count; ++i)
+            {
+                string lowered = candidates[i].ToLower();
+                if (!lowered.StartsWith(input) && lowered.Contains(input))
+                {
+                    suggestions.Add(linePrefix + candidates[i]);
+                }
+            }
+
+            // An empty input is a prefix of every candidate, so it never reaches the gapped scan.
+            if (suggestions.Count == 0)
+                AddGappedMatches(input, linePrefix, suggestions);
+        }
+
+        void AddGappedMatches(string input, string linePrefix, List<string> suggestions)
+        {
+            skippedCounts.Clear();
+            for (int i = 0; i < candidates.Count; ++i)
+            {
+                int skipped = CountSkippedLetters(candidates[i].ToLower(), input);
+                if (skipped < 0)
+                    continue;
+
+                // Inserting behind equal counts keeps ties in candidate order, which List.Sort
+                // does not promise.
+                int index = skippedCounts.Count;
+                while (index > 0 && skippedCounts[index - 1] > skipped)
+                    --index;
+
+                skippedCounts.Insert(index, skipped);
+                suggestions.Insert(index, linePrefix + candidates[i]);
+            }
+        }
+
+        /// <summary>
+        /// Smallest number of letters passed over when the input is read from the text in order,
+        /// or -1 if the text does not hold all of its letters in that order.
+        /// </summary>
+        static int CountSkippedLetters(string text, string input)
+        {
+            int best = -1;
+            for (int start = 0; start < text.Length; ++start)
+            {
+                if (text[start] != input[0])
+                    continue;
+
+                int matched = 1;
+                int end = start + 1;
+                while (end < text.Length && matched < input.Length)
+                {
+                    if (text[end] == input[matched])
+                        ++matched;
+                    ++end;
+                }
+
+                // A later start has less text left, so it cannot succeed either.
+                if (matched < input.Length)
+                    break;
+
+                int skipped = end - start - input.Length;
+                if (best < 0 || skipped < best)
+                    best = skipped;
+            }
+
+            return best;
         }
 
         public int NumCommands => allCommands?.Count ?? 0;
